Chat lines can be fetched by ID or as a list for a type and head icon, but nothing here chooses which line a character should say. Any caller wanting one line must choose it alone, and an unaided random choice easily says the same thing twice running. We want to ask for a single random line for a type and head icon, hearing every matching line once before any returns, and no immediate repeat when a new round starts. Every type is filtered by type and head. No match gives a blank record. Loading chat data starts afresh. Existing lookups keep their results.

The class holds its chat lines in `chatDataList` and hands them out in two ways: one record for an ID, or a list for a type and a head icon. Both are plain reads. What a game actually does with a list of chat lines is show one of them, and that last step has no home here. Whoever receives the list has to choose an entry, and the list carries no memory of what was chosen before.

The obvious choice by a caller is a random entry, and with short lists that is poor. If two lines match, an independent random choice repeats the previous line half the time; with three it is a third of the time. A character that says the same sentence twice in a row reads as broken, even though every individual choice is legitimate. Avoiding it takes state per speaker, and the natural owner of that state is the class that knows which lines match and when they are replaced.

I want a draw without replacement. For each pair of type and head icon I keep a bag of lines not yet said. `PickChatData` takes a random entry out of the bag and returns it, and when the bag is empty it is filled again from `chatDataList`. That guarantees every matching line is heard once per round, which is stronger than merely remembering the last line: with only that memory, two lines out of five could trade places for a long time while the others stay silent.

The boundary between rounds needs care. A freshly filled bag contains the line that closed the previous round, so a plain draw could open with it. I record the ID of the last line per pair, and `FillChatBag` reports where that line sits in the new bag. The draw then covers one position fewer, and an index at or past the reported position moves up by one. I prefer this to drawing again until the result differs, which has no fixed bound, and to stepping to the next entry on a clash, which would give that neighbour twice the chance of the others.

Take three lines of type 1: ID 1 with head 0, ID 2 with head 5 and ID 3 with head 7, asked for with type 1 and head 5. The present filter returns IDs 1 and 2, since head 0 fits everyone and head 7 does not fit 5. A caller choosing freely from those can get 2, 2, 2. With the bag, the first draw gives one of them, say 1, and the second must give 2. The third refills the bag with 1 and 2, finds ID 2 at position 1, calls `Random.Range(0, 1)`, gets 0, and returns ID 1. Had ID 1 closed the round, the position would be 0, the index 0 would move to 1, and ID 2 would come out.

With a single matching line there is nothing to alternate with, so the exclusion applies only when the bag holds more than one entry; the same line simply comes back each time. With no matching line the bag stays empty after filling, and the method returns a new `DefChat.ChatData`, the same blank record that `GetChatData` already gives for an unknown ID. Callers then have one convention for a missing line, and nothing is recorded as said.

The matching rule has to be the same for the list and for the draw, or the two would slowly diverge. Today it lives as nested conditions inside the loop of `GetChatDataList`: the type must be equal, and a head icon other than 0 must equal the requested one. I move that into `IsChatMatch`, which says the same thing as one expression. A line with head 0 still passes for any request, a line with head 7 still fails for head 5, and the loop adds matches in the same order as before, so the returned list is unchanged.

I deliberately do not build the bag by calling `GetChatDataList`. For types outside its filtered branch it returns the whole internal list, unfiltered and not copied. Drawing from that would let a request for one type produce a line of another, and removing entries from it would delete the loaded chat itself. The fill therefore copies entries into a separate list and applies the filter to every type. The list lookup keeps its odd fallback, because callers may depend on it.

The bags must not outlive the data they were filled from. `SaveChatData` clears `chatDataList` before it checks for a null document, so I clear the bags and the remembered IDs at the same spot. After a null load a draw then finds nothing and returns the blank record, rather than serving lines left over from the earlier load. Clearing the IDs as well means the first draw after a load has no exclusion, which is right, since the IDs may now belong to different text.

The state is keyed by a string made of the type, an underscore and the head icon, so 1 with 15 and 11 with 5 stay distinct. Each head has its own bag, and a shared line with head 0 can therefore be said by two different heads one after the other. I accept that: the aim is that one speaker does not repeat itself, and a common memory would let one head use up lines that another has yet to say. The stored entries are `DefChat.ChatData` values rather than positions, so the bag never indexes into a list that callers can reach.

For the rest of the program this is purely additional. `ConfigManager` constructs the class without arguments and calls `Destroy` and `SetConfig` on it, and none of those signatures move. The new draw uses `Random` from `UnityEngine`, already imported, and touches the generator only when someone asks for a line. The header comment says the lookups only read `chatDataList`, which stays true of the old ones but needs a word about the draw.

A test should pin down properties rather than a particular sequence, because the order is random. With several matching lines, each consecutive group as large as the match count must contain every ID once, and no two neighbouring draws may share an ID, including across a refill. Other cases are a single match, no match, a type that the list lookup leaves unfiltered, two heads drawn alternately, and a reload halfway through a round. The list lookup deserves a check on its contents and order too. All of this assumes IDs are unique in the data, which is probably so because `GetChatData` looks lines up by them.

@@ -1,7 +1,8 @@
 /*
  * Loads chat lines from XML, turns each words index into text through Main.config.language, and
- * serves the lines by ID or by type and head icon. SetConfig invokes the loader by name, and the
- * lookups only read chatDataList.
+ * serves the lines by ID or by type and head icon, or draws one at random. SetConfig invokes the
+ * loader by name. The lookups only read chatDataList; PickChatData also keeps track of the lines
+ * each type and head icon has already said.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	private List<DefChat.ChatData> chatDataList = new List<DefChat.ChatData> ();
 
+	// Lines not yet said in the current round, and the ID said last. Both are keyed by "type_headIco".
+	private Dictionary<string, List<DefChat.ChatData>> chatBags = new Dictionary<string, List<DefChat.ChatData>> ();
+	private Dictionary<string, int> lastChatIDs = new Dictionary<string, int> ();
+
 	/// 构造函数	
 	public ConfigChat ()
 	{
@@ -51,6 +56,8 @@
 	{
 		// Cleared even for null input, which leaves no chat lines.
 		chatDataList.Clear();
+		chatBags.Clear();
+		lastChatIDs.Clear();
 		if(_xmlDoc == null) {
 			return ;
 		}
@@ -88,15 +95,8 @@
 			List<DefChat.ChatData> list = new List<DefChat.ChatData>();
 			for(int i=0;i<chatDataList.Count;i++)
 			{
-				if(chatDataList[i].type==_type)
+				if(IsChatMatch(chatDataList[i], _type, _headIco))
 				{
-					if(chatDataList[i].headIco!=0)
-					{
-						if(chatDataList[i].headIco != _headIco)
-						{
-							continue;
-						}
-					}
 					list.Add(chatDataList[i]);
 				}
 			}
@@ -105,6 +105,12 @@
 
 		// Any other type gets the whole internal list, unfiltered and not copied.
 		return chatDataList;
+	}
+
+	/// 聊天是否符合类型和头像，headIco为0时适用于所有头像
+	private bool IsChatMatch(DefChat.ChatData _data, int _type, int _headIco)
+	{
+		return _data.type == _type && (_data.headIco == 0 || _data.headIco == _headIco);
 	}
 
 	/// <summary>
@@ -127,4 +133,72 @@
 		return data;
 	}
 
+	/// <summary>
+	/// 随机取一条聊天，同一类型和头像的聊天全部说完之前不重复
+	/// </summary>
+	/// <returns>A matching line, or a blank record when none matches.</returns>
+	/// <param name="_type">_type.</param>
+	/// <param name="_headIco">_head ico.</param>
+	public DefChat.ChatData PickChatData(int _type, int _headIco)
+	{
+		string key = _type + "_" + _headIco;
+		if(!chatBags.ContainsKey(key))
+		{
+			chatBags[key] = new List<DefChat.ChatData>();
+		}
+		List<DefChat.ChatData> bag = chatBags[key];
+
+		// Only a new round can hold the line said last; it must not open that round.
+		int skip = -1;
+		if(bag.Count == 0)
+		{
+			skip = FillChatBag(bag, key, _type, _headIco);
+		}
+		if(bag.Count == 0)
+		{
+			return new DefChat.ChatData();
+		}
+
+		int index = 0;
+		if(skip >= 0 && bag.Count > 1)
+		{
+			// Draw among the other lines, stepping over the skipped position.
+			index = Random.Range(0, bag.Count - 1);
+			if(index >= skip)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, bag.Count);
+		}
+
+		DefChat.ChatData picked = bag[index];
+		bag.RemoveAt(index);
+		lastChatIDs[key] = picked.ID;
+		return picked;
+	}
+
+	/// Fills an empty bag with every matching line, whatever the type.
+	/// <returns>The position of the line said last, or -1.</returns>
+	private int FillChatBag(List<DefChat.ChatData> _bag, string _key, int _type, int _headIco)
+	{
+		int lastID;
+		bool hasLast = lastChatIDs.TryGetValue(_key, out lastID);
+		int position = -1;
+		for(int i=0;i<chatDataList.Count;i++)
+		{
+			if(IsChatMatch(chatDataList[i], _type, _headIco))
+			{
+				if(hasLast && chatDataList[i].ID == lastID)
+				{
+					position = _bag.Count;
+				}
+				_bag.Add(chatDataList[i]);
+			}
+		}
+		return position;
+	}
+
 }
